Every report, log query and clean-up cutoff in the back-office tests is asked only for a window that holds all the fixture's rows: the station's rows all sit on 1 April 2026, and the ranges run from that day to the next. A date filter that ignored its bounds, or one that leaked rows from a neighbouring day, would still pass.

The tests should also ask for windows that must come back empty, and for a station with sales on two days that must be split correctly. The clean-up cutoff should be checked on both sides of each fixture time.

The fixture gives every station the same day. The two fuel sales end at 07:00 and 09:00, the basket sale is at 08:00, and the shift runs from 06:00 to 14:00, all on the date that `Dia` stands for. The doc comment on `Dia` says as much: every date literal in the fixture stays on that day.

The date-bounded calls share one weakness. `TraerReporteDetalleVentasCombustibleCanastaIslero`, `TraerReporteVentasCanastillaTurnos`, `TraerOperacionWeb`, `TraerAutorizacionesOnlineRechazadas`, `TraerReporteCalibraciones` and `TraerReportePuntoredAdministrador` are only ever asked for `Dia` to `Dia.AddDays(1)`. That window holds everything, so a query that dropped its date condition entirely would satisfy every count these tests make.

The only negative date check today is the 06:00 corte asked for on day 1. The clean-up test checks one cutoff, 08:00, and expects exactly one sale. So the coverage is thin on the one axis these reports exist to filter.

I want the same calls asked for a window that excludes the fixture. The range must not depend on whether the end date is inclusive. I take the day after the fixture day as the start and the day after that as the end, and give it a name, `Despues`, next to `Dia`.

Whether an end bound is compared by date or by instant, a range starting at `Despues` begins after 23:59:59 on day 1. It therefore cannot contain any fixture row. I deliberately avoid the window from `Dia.AddDays(-1)` to `Dia`. An inclusive date end would take in day 1, and the test would then be asserting an unknown convention rather than the filter.

The filter theory is the natural home for the detail reports. It already drives `TraerReporteDetalleVentasCombustibleCanastaIslero` and `TraerReporteVentasCanastillaTurnos` with an islero and an islas filter. I add a day offset to it and keep the three existing cases at offset 0 with their counts of 3 and 1, 3 and 1, and 0 and 0.

I then add two cases at offset 1, one with every filter open (-1, null) and one with the station's own islero and island "1". Both must give 0 and 0. Under the present lines, an unfiltered query returns 3 and 1 whatever the date, and the new cases expose that.

The simple negatives go into the existing tests. For the logs, the packet is stamped with the database's NOW(). The existing comment already relies on the two clocks agreeing within five minutes, so a window from five to ten minutes ahead must not contain device B1703. I update that comment, because it currently speaks of only one search window.

The operation log and the rejected authorizations, asked for from `Despues` onward, must both be empty. The calibration report for station 1706 must give 0 rows the next day, while it gives 1 row on the fixture day.

The Puntored administrator report for the next day must not contain station 1704. All of that station's transactions are stamped on `Dia`; the one dated `Dia` plain is the oversized one that returns an Error string.

In the main report test, I check two more things. The shift lookup at noon on day 2 must find nothing, since the shift closed at 14:00 on day 1. The 06:00 corte asked for on day 3 must give 0 rows. That follows from the existing comment that the corte of a date covers the 24 hours before 06:00 of that date.

Empty windows alone do not prove that days are separated correctly, so I add a test on its own station, 1712. It adds a second shift one day later with IdTurnoLocal 8, captured in `@t` just as the fixture captures its shift. It also copies sale 2 (5 L, 50000) onto day 2 at 09:00 as IdVentaLocal 3, plus corte rows at 06:00 on days 1, 2 and 3. The corte rows are there because the report probably reads them, as in the main test.

Copying with INSERT … SELECT from Venta itself keeps every column consistent with the fixture without repeating the long column-by-column insert. Estacion already deletes Turno, Venta and Corte by IdEstacion, so reruns stay clean.

On that station, the per-day summary over both days must give 150000 and then 50000. Asked for day 2 alone, it must give a single row of 50000. The KPIs over both days must report 3 sales and 200000, and the period list must include 2026-04-02. I do not assert the KPIs for the one-day window: with an inclusive end date, that window would now reach the day-2 sale, and the answer would again hinge on a convention.

The detail report for day 2 with the station's islero must give 1 row, because the basket sale stays on day 1. The shift lookup must give IdTurnoLocal 7 at noon on day 1 and 8 at noon on day 2.

The cortes make the difference concrete. The 06:00 corte of day 2 covers 06:00 on day 1 to 06:00 on day 2, so it must still hold 15 L and not 20. The corte of day 3 must hold only the 5 L of the copy. Under a corte that ignored its lower bound, those two values would come out as 15 and 20, and under one that ignored its upper bound, as 20 and 5.

For the clean-up cutoff, I add a theory on the unused station 1708 and keep the existing single check. The cutoffs are 06:00, 07:30, 08:30 and 10:00. None of them coincides with a sale's start or end, or with the basket sale, so whether the comparison is strict does not matter. They must give 0, 1, 1 and 2 sales, and the basket sale must qualify only at 08:30 and 10:00. Today the 08:00 check cannot tell a correct cutoff from one that picks an arbitrary single sale.

Finally, the shift summary test also asks `traerResumenTurno` for the same islero with a shift starting at 14:00. No sale carries that FechaInicioTurno, so its first table must be empty. The summary is probably keyed on the shift start, and this pins that.

@@ -14,6 +14,7 @@
 {
     // Back office: L10 reportes y logs, L12 cuentas Puntored, L13 sincronizacion a la BD cliente (dbolocal) y storage,
     // L14 depuracion de la BD, L15 textos impresos. Cada prueba usa su propia estacion 1700-1799.
+    // Los filtros de fecha se prueban tambien fuera del dia de la estacion: lo que cae fuera de la ventana no debe aparecer.
     public class BackOfficeTests
     {
         /// <summary>
@@ -21,6 +22,13 @@
         /// the assertions built from Dia to hold.
         /// </summary>
         static readonly DateTime Dia = new DateTime(2026, 4, 1);
+
+        /// <summary>
+        /// The day after the fixture day. A range from Despues to Despues.AddDays(1) holds none of
+        /// the fixture's rows whether its end is inclusive or not, so reports asked for it must
+        /// come back without them.
+        /// </summary>
+        static readonly DateTime Despues = Dia.AddDays(1);
 
         // ReporteBL y PuntoredBL guardan un DA cuya conexion se cierra (using) en cada llamada: uno nuevo por llamada, como sus clientes
         static ReporteBL R => new ReporteBL();
@@ -146,6 +154,8 @@
             Turno turno = R.TraerTurnosPorEstacionYFecha(1701, Dia.AddHours(12)).Single();
             // The cedula matches the fixture's '{eds}9'.
             Assert.Equal(new object[] { 7, islero, "Luis", "1701" + "9" }, new object[] { turno.idTurnoLocal, turno.idIslero, turno.nombres, turno.cedula });
+            // The shift opened and closed on day 1, so noon of day 2 finds none.
+            Assert.Empty(R.TraerTurnosPorEstacionYFecha(1701, Despues.AddHours(12)));
 
             // El corte 3 sigue abierto (Realizado 0): el reporte por rango lo trae con su fecha de cierre, el del dia sin ella
             List<Cortes> cortes = R.TraerCortesPorEstacionYFecha(1701, Dia, Dia.AddDays(2));
@@ -161,6 +171,8 @@
             Assert.Equal(15m, Convert.ToDecimal(corte["Volumen"]));
             // The 06:00 corte on day 1 covers the day before, which has no sales.
             Assert.Equal(0, R.TraerReporteCorte("06:00", Dia, 1701).Tables[0].Rows.Count);
+            // The 06:00 corte on day 3 covers day 2, which has no sales either.
+            Assert.Equal(0, R.TraerReporteCorte("06:00", Despues.AddDays(1), 1701).Tables[0].Rows.Count);
 
             DataSet consolidado = R.TraerReporteConsolidadoTurno(1701, islero, Dia.AddHours(6), Convert.ToInt32(Sql("SELECT IdTurno FROM Turno WHERE IdEstacion = 1701")));
             Assert.Equal(4, consolidado.Tables.Count);
@@ -173,26 +185,73 @@
 
         // Filtros de islero (-1: todos) y de islas (null: todas) de los reportes de detalle
         [Theory]
-        [InlineData(-1, null, 3, 1)]
-        [InlineData(0, "1", 3, 1)]
-        [InlineData(999999, "2", 0, 0)]
-        public void L10_Reportes_FiltranIsleroEIslas(int islero, string islas, int detalle, int canasta)
+        [InlineData(-1, null, 0, 3, 1)]
+        [InlineData(0, "1", 0, 3, 1)]
+        [InlineData(999999, "2", 0, 0, 0)]
+        [InlineData(-1, null, 1, 0, 0)]
+        [InlineData(0, "1", 1, 0, 0)]
+        public void L10_Reportes_FiltranIsleroEIslas(int islero, string islas, int dias, int detalle, int canasta)
         {
             int id = Estacion(1702);
             // Zero in the data stands for the fixture's own islero, whose id is only known at run
             // time. 999999 matches no islero and island "2" does not exist, so both counts are 0.
+            // dias moves the one-day window: a day later it holds none of the fixture's rows,
+            // whatever the islero and islas filters.
             int filtro = islero == 0 ? id : islero;
-            Assert.Equal(detalle, R.TraerReporteDetalleVentasCombustibleCanastaIslero(1702, Dia, Dia.AddDays(1), filtro).Tables[0].Rows.Count);
-            Assert.Equal(canasta, R.TraerReporteVentasCanastillaTurnos(1702, Dia, Dia.AddDays(1), islas).Tables[0].Rows.Count);
+            DateTime desde = Dia.AddDays(dias);
+            Assert.Equal(detalle, R.TraerReporteDetalleVentasCombustibleCanastaIslero(1702, desde, desde.AddDays(1), filtro).Tables[0].Rows.Count);
+            Assert.Equal(canasta, R.TraerReporteVentasCanastillaTurnos(1702, desde, desde.AddDays(1), islas).Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void L10_Reportes_SeparanLasVentasPorDia()
+        {
+            int islero = Estacion(1712);
+            // A second shift (IdTurnoLocal 8) one day later, with a copy of sale 2 (5 L, 50000)
+            // moved to 09:00 on day 2 as IdVentaLocal 3. @t keeps the new shift's id for the sale.
+            // Cortes are closed at 06:00 on days 1, 2 and 3.
+            Sql(@"INSERT INTO Corte (IdEstacion, IdCorteLocal, FechaCorte, Realizado) VALUES (1712, 1, '2026-04-01 06:00', 1), (1712, 2, '2026-04-02 06:00', 1),
+                    (1712, 3, '2026-04-03 06:00', 1);
+                  INSERT INTO Turno (IdIslero, IdEstacion, FechaApertura, FechaCierre, Abierto, IdTurnoLocal, NumeroTerminalLocal, Posiciones)
+                    SELECT IdIslero, IdEstacion, FechaApertura + INTERVAL 1 DAY, FechaCierre + INTERVAL 1 DAY, 0, 8, 1, '1' FROM Turno WHERE IdEstacion = 1712;
+                  SET @t = LAST_INSERT_ID();
+                  INSERT INTO Venta (IdEstacion, IdVentaLocal, IdDispensador, IdPosicion, NumeroPosicionLocal, IdGrado, NumeroGradoLocal,
+                    FechaInicial, FechaFinal, Volumen, Dinero, Precio, VolumenInicial, VolumenFinal, DineroNeto, IdIslero, IdTurno, IdTurnoLocal,
+                    FechaInicioTurno, IdTipoTransaccion)
+                    SELECT IdEstacion, 3, IdDispensador, IdPosicion, NumeroPosicionLocal, IdGrado, NumeroGradoLocal,
+                      FechaInicial + INTERVAL 1 DAY, FechaFinal + INTERVAL 1 DAY, Volumen, Dinero, Precio, VolumenInicial + 100, VolumenFinal + 100, DineroNeto,
+                      IdIslero, @t, 8, FechaInicioTurno + INTERVAL 1 DAY, IdTipoTransaccion
+                    FROM Venta WHERE IdEstacion = 1712 AND IdVentaLocal = 2;");
+
+            // Over both days: day 1 keeps its 150000, day 2 has only the 50000 copy.
+            DataTable dias = R.TraerReporteResumenVentasEDSPorDia(1712, Dia, Despues.AddDays(1)).Tables[0];
+            Assert.Equal(new[] { 150000m, 50000m }, dias.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Combustible"])));
+            DataRow segundo = R.TraerReporteResumenVentasEDSPorDia(1712, Despues, Despues.AddDays(1)).Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(50000m, Convert.ToDecimal(segundo["Combustible"]));
+
+            // 200000 = 150000 of day 1 + 50000 of day 2, in three sales.
+            DataSet kpi = R.TraerKPIsDashboardEDS(1712, Dia, Despues.AddDays(1), "D");
+            Assert.Equal(3L, Convert.ToInt64(kpi.Tables[0].Rows[0]["NumeroVentas"]));
+            Assert.Equal(200000m, Convert.ToDecimal(kpi.Tables[0].Rows[0]["Dinero"]));
+            Assert.Contains("2026-04-02", kpi.Tables[2].Rows.Cast<DataRow>().Select(r => r["Periodo"].ToString()));
+
+            // Day 2 on its own: only the copied sale (the basket sale stays on day 1), in its own shift.
+            Assert.Equal(1, R.TraerReporteDetalleVentasCombustibleCanastaIslero(1712, Despues, Despues.AddDays(1), islero).Tables[0].Rows.Count);
+            Assert.Equal(7, R.TraerTurnosPorEstacionYFecha(1712, Dia.AddHours(12)).Single().idTurnoLocal);
+            Assert.Equal(8, R.TraerTurnosPorEstacionYFecha(1712, Despues.AddHours(12)).Single().idTurnoLocal);
+
+            // The 06:00 corte of day 2 still holds only the 15 L of day 1; the one of day 3 holds the 5 L of day 2.
+            Assert.Equal(15m, Convert.ToDecimal(R.TraerReporteCorte("06:00", Despues, 1712).Tables[0].Rows[0]["Volumen"]));
+            Assert.Equal(5m, Convert.ToDecimal(R.TraerReporteCorte("06:00", Despues.AddDays(1), 1712).Tables[0].Rows[0]["Volumen"]));
         }
 
         [Fact]
         public void L10_Logs_PaquetesYAutorizacionesRechazadas()
         {
             Estacion(1703);
-            // FechaIngreso uses the database clock, while the search below uses DateTime.Now ± 5
-            // minutes. Both clocks must agree within that window. OperacionWeb is cleared here
-            // because Estacion does not clean it.
+            // FechaIngreso uses the database clock, while the searches below use DateTime.Now ± 5
+            // minutes and a window 5 to 10 minutes ahead. Both clocks must agree within 5 minutes.
+            // OperacionWeb is cleared here because Estacion does not clean it.
             Sql(@"INSERT INTO Paquete (IdDispositivo, Comando, Mensaje, Topic, FechaIngreso) VALUES ('B1703', 'AT+R0', 'AT+R0;1;#', '1703', NOW());
                   INSERT INTO AutorizacionOnLine (IdEstacion, IdentificadorWeb, IdEstadoAutorizacion, FechaSolicitud)
                   VALUES (1703, 'TAG1', 'RECHA', '2026-04-01 07:00'), (1703, 'TAG2', 'APROB', '2026-04-01 07:05');
@@ -203,6 +262,11 @@
             Assert.Equal("p r", new LogBL().TraerOperacionWeb(Dia, Dia.AddDays(1), 1703).Select(o => o.Peticion + " " + o.Respuesta).Single());
             // Only the RECHA authorization comes back; TAG2 is APROB.
             Assert.Equal("TAG1", new AutorizacionOnlineBL().TraerAutorizacionesOnlineRechazadas(1703, Dia, Dia.AddDays(1)).Single().IdentificadorWeb);
+
+            // The same rows searched for outside their dates: none of them may come back.
+            Assert.DoesNotContain(new LogBL().TraerLogPaquetes(DateTime.Now.AddMinutes(5), DateTime.Now.AddMinutes(10)), p => p.IdDispositivo == "B1703");
+            Assert.Empty(new LogBL().TraerOperacionWeb(Despues, Despues.AddDays(1), 1703));
+            Assert.Empty(new AutorizacionOnlineBL().TraerAutorizacionesOnlineRechazadas(1703, Despues, Despues.AddDays(1)));
         }
 
         [Fact]
@@ -259,6 +323,8 @@
             Assert.Contains(P.TraerCuentasPuntoredEDS(), c => c.IdEstacion == 1704 && c.SaldoActual == 40000m);
             DataRow fila = P.TraerReportePuntoredAdministrador(Dia, Dia.AddDays(1)).Tables[0].Rows.Cast<DataRow>().Single(r => (int)r["IdEstacion"] == 1704);
             Assert.Equal(10000m, Convert.ToDecimal(fila["TotalDinero"]));
+            // Every transaction of the station is on Dia: the next day has no row for it.
+            Assert.DoesNotContain(P.TraerReportePuntoredAdministrador(Despues, Despues.AddDays(1)).Tables[0].Rows.Cast<DataRow>(), r => (int)r["IdEstacion"] == 1704);
             Assert.Equal(10000m, Convert.ToDecimal(R.TraerReporteConsolidadoPuntored(1704, Dia, Dia.AddDays(1), -2, DateTime.MinValue).Tables[0].Rows[0]["Dinero"]));
         }
 
@@ -341,6 +407,7 @@
             Assert.Equal(-20m, Convert.ToDecimal(movimiento["Volumen"]));
             Assert.True(bl.ActualizarSincronizadoStorageMovimientoTanqueEnLote(movimiento["IdMovimientoTanque"].ToString()));
             Assert.Equal(1, R.TraerReporteCalibraciones(1706, Dia, Dia.AddDays(1)).Tables[0].Rows.Count);
+            Assert.Equal(0, R.TraerReporteCalibraciones(1706, Despues, Despues.AddDays(1)).Tables[0].Rows.Count);
 
             Assert.Equal(0, bl.TraerVentasPendientesSincronizarStorage(1706).Tables[0].Rows.Count + bl.TraerAlturasTanquePendientesSincronizarStorage(1706).Tables[0].Rows.Count
                 + bl.TraerMovimientosTanquePendientesSincronizarStorage(1706).Tables[0].Rows.Count);
@@ -401,6 +468,22 @@
             Assert.Equal(0L, quedan.Sum(t => Convert.ToInt64(Sql("SELECT COUNT(*) FROM " + (t.Contains(" ") ? t : t + " WHERE IdEstacion = 1707")))));
         }
 
+        // Corte de la depuracion: solo lo anterior a la fecha dada se elimina. Las ventas van de 06:58 a 07:00
+        // y de 08:58 a 09:00 y la canastilla es a las 08:00; ningun corte cae en esas horas.
+        [Theory]
+        [InlineData(360, 0, false)]
+        [InlineData(450, 1, false)]
+        [InlineData(510, 1, true)]
+        [InlineData(600, 2, true)]
+        public void L14_MantoBD_SoloDepuraAntesDelCorte(int minutos, int ventas, bool canasta)
+        {
+            Estacion(1708);
+            var bl = new MantoBDBL();
+            DateTime corte = Dia.AddMinutes(minutos);
+            Assert.Equal(ventas, bl.TraerVentasxEliminiar(corte).Intersect(bl.traerVentasByIdEstacion(1708)).Count());
+            Assert.Equal(canasta, bl.TraerVentasCanastillaxEliminiar(corte).Contains(bl.traerVentasCanastillaByIdEstacion(1708).Single()));
+        }
+
         // Recibo de Puntored desde la transaccion guardada: recarga o paquete, original o copia
         [Theory]
         [InlineData("", "", false, "R E C A R G A  D E  M I N U T O S", "____\nRecibo")]
@@ -433,6 +516,8 @@
                   INSERT INTO PuntoredTransaccion (IdEstacion, IdIslero, FechaInicioTurno, Fecha, Estado, Valor, Operador)
                   SELECT 1710, i.IdIslero, '2026-04-01 06:00', '2026-04-01 10:00', 'APROBADA', 8000, 'Tigo' FROM Islero i WHERE i.IdEstacion = 1710;");
             DataSet resumen = new VentaBL().traerResumenTurno(islero, Dia.AddHours(6), 1710);
+            // The same islero with a shift starting at 14:00 has none of the fixture's sales.
+            Assert.Equal(0, new VentaBL().traerResumenTurno(islero, Dia.AddHours(14), 1710).Tables[0].Rows.Count);
             DataTable totales = new TurnoDA().TraerTotalesTurno(Convert.ToInt32(Sql("SELECT IdTurno FROM Turno WHERE IdEstacion = 1710")));
             DataTable puntored = R.TraerReporteConsolidadoPuntored(1710, DateTime.MinValue, DateTime.MinValue, islero, Dia.AddHours(6)).Tables[0];
             // Clone copies only the columns, so the last three arguments are empty tables.
